The migration tests only walk a document through the journal from version 1, and that document's root carries no field values. So nothing checks that a document saved at an intermediate version enters the walk at the right step, or that stored values survive a full migration. I want the walk covered from each version a document can stand at, including the current one, and with real values followed from step to step. A document older than the first step should also be shown to be refused untouched. Keep every existing check.

The journal test as it stands builds one document with Versioned(1), migrates it, and compares the recorded calls with 1->2, v2, 2->3, v3. That proves the ordering of the global versions and of the callbacks, but only for a document that needs every step. A journal that always started at its first registered version would pass just as well, because the only document it meets happens to stand there.

The second half of the test calls Migrate again and expects the count of calls to stay at four. That does cover a current document, but only one that the same journal has just brought there. A document which arrives at version 3 on its own is never tried, nor is one at version 2, which is the case people probably meet most often: a file saved by a release in the middle.

The obvious move is to pass 2 to Versioned, and that does not work with the present fixture. It sets LocalVersion from its argument, yet the field list is the same whatever the argument is: Hp, Old and Other. The 2->3 step looks up a field called New and unwraps the result with a null-forgiving Value, so a document claiming version 2 while still holding Old would most likely fail inside the step itself. The failure would say something about the fixture and nothing about the journal.

So the fixture has to tell the truth about each version. I make the field list a switch on the version. At 3 it is New and Mp, both Int64. At 2 it is Hp and New as Int32, the reference Other, and Mp as Int64 at the end. Everything else, which includes 0 and 1, keeps the three fields that are there today. The version 0 document used for the refusal therefore keeps the fields it has now.

A fixture that repeats what the steps do can drift from them. I considered producing the version 2 document by running the first step on a version 1 document, which would avoid the repetition, but then the input of the journal test would come from the very code it is meant to exercise, and an error in a step would hide itself. I prefer the written-out lists, plus a small test that applies Upgrade1 and Upgrade2 by hand and compares the fields with the version 2 and version 3 documents. If somebody alters a step, that test points at the mismatch directly.

With that in place the journal test becomes a theory over the starting version and the expected calls. Starting at 1 gives 1->2 v2 2->3 v3, starting at 2 gives 2->3 v3, and starting at 3 gives an empty string. All three must end with the fields New:Int64 Mp:Int64 and with revision 3 of s_type. The repeated Migrate stays, now for every row, and it compares the whole trace instead of a count of four, which is slightly stricter and also reads correctly for the row where nothing runs.

I join the calls into one string for the theory because an attribute argument is easiest to read that way. No call name recorded by these two steps or by the callbacks contains a space, so the joined form is as exact as the list comparison was.

The other gap is the values. The root made by Versioned only gets a type reference in this fixture, so the journal test can see definitions change but never sees an instance follow. FieldChangesReachInstances does look at instances, but it calls MigrationUtils directly, outside any journal. Between the two there is no test that a stored number is still attached to its field after a walk of several steps.

For this I take the document that FieldChangesReachInstances builds, a composite root with 1 in Hp and 2 in Old, and move its construction into a helper both tests use. The only difference for the existing test is that the type now carries LocalVersion 1, which the journal needs in order to place the document. I do not expect AppendField, AppendDefaultInitializedField or RemoveField to care about that number, and all of that test's assertions remain.

I give this document its own pair of steps and do not reuse Upgrade1 and Upgrade2. Those remove a field called Other, which the composite does not have, and change the type of New. What a retype does to a value already stored is a question of its own, and I do not want to guess an answer into an assertion. The new steps stay with operations whose effect on instances the existing direct test already pins, appending a default-initialised field and removing one, plus a rename, which I take to leave children alone.

Each of these steps records the values it finds before changing anything. That makes the trace say more than the end state does: the first step should see Hp=1 Old=2, the second Hp=1 New=2 Mp=0, and the finished document New=2 Mp=0. If the removal took the wrong child away, the result would read New=1 and not New=2, and if a step ran against stale instances, the intermediate entry would show it. The helper that writes these strings also asserts that the number of children equals the number of fields, because a leftover child past the last field would otherwise go unnoticed.

Both journal tests need the same registrations, version 3 before version 2 so that the sorting is still exercised, with the same added types. I put them in one helper that takes the two step pointers. Passing a general callback as well was tempting, but the callbacks only need to leave v2 and v3 in the trace, and recording values inside the steps already shows the state between versions.

The version 0 case currently sits at the end of the graph test and checks only the error kind. Its step pointer is 0 and its callback does nothing, so if the journal did run something before refusing, the test would either crash or stay silent. I move it into a test of its own with a real step and a recording callback, keep the DocumentVersionTooLow check, and add that no call was recorded and that the fields read the same before and after. I keep that journal without added types, as it is now, since registering a definition of s_type could give version 0 a way in. The check that an empty journal cannot create a latest document moves along with it, as it also concerns the journal and not the graph.

The call list is static and shared, so every test that reads it clears it first; tests within one class run one after another in xUnit, so that is enough. The rows for versions 2 and 3 and the intermediate values state what the journal's contract implies, and they still have to be confirmed by running them. Should one fail, I would look at the journal first and not weaken the expectation.

@@ -39,6 +39,22 @@
         s_calls.Add("2->3");
     }
 
+    // Two steps for a document with values, each noting the values it finds: 1 -> 2 appends and renames, 2 -> 3 removes.
+    static void UpgradeValues1(Document document)
+    {
+        s_calls.Add("1->2: " + Values(document));
+        ref var type = ref document.UpdateOrCreateTypeDefinition(s_type);
+        MigrationUtils.AppendDefaultInitializedField(ref type, WellKnownType.Int64.ToRef(document), "Mp");
+        MigrationUtils.RenameField(ref type, "Old", "New");
+    }
+
+    static void UpgradeValues2(Document document)
+    {
+        s_calls.Add("2->3: " + Values(document));
+        ref var type = ref document.UpdateOrCreateTypeDefinition(s_type);
+        MigrationUtils.RemoveField(ref type, "Hp");
+    }
+
     static string Fields(Document document)
     {
         var names = "";
@@ -47,36 +63,65 @@
         return names;
     }
 
-    // A document whose root node is of s_type (fields Hp, Old and a reference to s_other) at the given version.
-    static Document Versioned(uint version)
+    // The root node's values by the names of their fields; there must be exactly one child per field.
+    static string Values(Document document)
+    {
+        var children = document.Nodes.Root.Children();
+        var (values, idx) = ("", 0);
+        foreach (var field in document.UpdateOrCreateTypeDefinition(s_type).Fields)
+            values += field.Name + "=" + children[idx++].Value().RawValue + " ";
+        Assert.Equal(idx, children.Count);
+        return values;
+    }
+
+    // A document at version 1 whose root node is an instance of s_type with the values Hp = 1 and Old = 2.
+    static Document Populated()
     {
         var document = new Document();
-        ref var other = ref document.UpdateOrCreateTypeDefinition(s_other);
-        other.Kind = TypeDefinitionKind.Reference;
-        other.Name = "Other";
-        ref var type = ref document.UpdateOrCreateTypeDefinition(s_type);
-        type.Kind = TypeDefinitionKind.Value;
-        type.LocalVersion = version;
-        foreach (var (name, raw) in new[] { ("Hp", WellKnownType.Int32.ToRef(document).ToRaw()), ("Old", WellKnownType.Int32.ToRef(document).ToRaw()),
-                     ("Other", new TypeReference.Raw { DefinitionRef = document.GetOrAddTypeDefinitionReference(s_other) }) })
-            type.Fields.AddLast(ref document.AddField(name, raw));
-        document.AllocateNode().TypeReference = new TypeReference.Raw { DefinitionRef = document.GetOrAddTypeDefinitionReference(s_type) };
-        return document;
-    }
-
-    // The instances follow their type's fields: an appended field gives each a child (blank, or the default value of its
-    // type), a removed one takes its child away.
-    [Fact]
-    public void FieldChangesReachInstances()
-    {
-        var document = new Document();
         ref var type = ref document.UpdateOrCreateTypeDefinition(s_type);
         (type.Kind, type.IsSerializableObject) = (TypeDefinitionKind.Value, true);
+        type.LocalVersion = 1;
         foreach (var name in new[] { "Hp", "Old" })
             type.Fields.AddLast(ref document.AddField(name, WellKnownType.Int32.ToRef(document).ToRaw()));
         var root = document.Nodes.Factory.Composite(TypeReference.FromRaw(document, type.GetTypeReference()));
         root.Value().RawValue = 1;
         root.Value().RawValue = 2;
+        return document;
+    }
+
+    // A document whose root node is of s_type with the fields of the given version: Hp, Old and a reference to s_other
+    // at first; Old renamed to New and Mp appended at 2; only New, retyped, and Mp at 3.
+    static Document Versioned(uint version)
+    {
+        var document = new Document();
+        ref var other = ref document.UpdateOrCreateTypeDefinition(s_other);
+        other.Kind = TypeDefinitionKind.Reference;
+        other.Name = "Other";
+        ref var type = ref document.UpdateOrCreateTypeDefinition(s_type);
+        type.Kind = TypeDefinitionKind.Value;
+        type.LocalVersion = version;
+        var int32 = WellKnownType.Int32.ToRef(document).ToRaw();
+        var int64 = WellKnownType.Int64.ToRef(document).ToRaw();
+        var reference = new TypeReference.Raw { DefinitionRef = document.GetOrAddTypeDefinitionReference(s_other) };
+        var fields = version switch
+        {
+            3 => new[] { ("New", int64), ("Mp", int64) },
+            2 => new[] { ("Hp", int32), ("New", int32), ("Other", reference), ("Mp", int64) },
+            _ => new[] { ("Hp", int32), ("Old", int32), ("Other", reference) },
+        };
+        foreach (var (name, raw) in fields)
+            type.Fields.AddLast(ref document.AddField(name, raw));
+        document.AllocateNode().TypeReference = new TypeReference.Raw { DefinitionRef = document.GetOrAddTypeDefinitionReference(s_type) };
+        return document;
+    }
+
+    // The instances follow their type's fields: an appended field gives each a child (blank, or the default value of its
+    // type), a removed one takes its child away.
+    [Fact]
+    public void FieldChangesReachInstances()
+    {
+        var document = Populated();
+        ref var type = ref document.UpdateOrCreateTypeDefinition(s_type);
 
         MigrationUtils.AppendField(ref type, WellKnownType.Int64.ToRef(document), "Blank");
         MigrationUtils.AppendDefaultInitializedField(ref type, WellKnownType.Int64.ToRef(document), "Mp");
@@ -112,6 +157,19 @@
         return bytes;
     }
 
+    // A journal of the global versions 2 and 3, registered newest first, with the given steps of s_type from 1 and from 2.
+    static MigrationJournal Journal(nint first, nint second)
+    {
+        var journal = new MigrationJournal();
+        journal.Register(3, b => b.UpgradeType(new Revision(s_type, 2), second), d => s_calls.Add("v3"));
+        journal.Register(2, b =>
+        {
+            b.AddTypes().AddType("T", Definition(s_type)).AddType("O", Definition(s_other, s_type));
+            b.UpgradeType(new Revision(s_type, 1), first);
+        }, d => s_calls.Add("v2"));
+        return journal;
+    }
+
     // A definition read after big-endian is set takes its length prefix in that order, from a span or a pointer.
     [Fact]
     public void TypeDefinitionReadsItsLengthInTheEndiannessSet()
@@ -132,27 +190,46 @@
         }
     }
 
-    // M5: the journal walks a document through the registered global versions, in their order, each step by the graph's edge.
-    [Fact]
-    public void JournalMigratesDocumentToLatestVersion()
+    // The fields Versioned gives a version are those the steps leave behind.
+    [Fact]
+    public void VersionedFieldsFollowTheUpgradeSteps()
+    {
+        var document = Versioned(1);
+        Upgrade1(document);
+        Assert.Equal(Fields(Versioned(2)), Fields(document));
+        Upgrade2(document);
+        Assert.Equal(Fields(Versioned(3)), Fields(document));
+    }
+
+    // M5: the journal walks a document through the registered global versions, in their order, each step by the graph's edge,
+    // from the version the document stands at; a current document is left alone.
+    [Theory]
+    [InlineData(1u, "1->2 v2 2->3 v3")]
+    [InlineData(2u, "2->3 v3")]
+    [InlineData(3u, "")]
+    public void JournalMigratesDocumentToLatestVersion(uint version, string calls)
     {
         s_calls.Clear();
-        var journal = new MigrationJournal();
-        journal.Register(3, b => b.UpgradeType(new Revision(s_type, 2), Fn(&Upgrade2)), d => s_calls.Add("v3"));
-        journal.Register(2, b =>
-        {
-            b.AddTypes().AddType("T", Definition(s_type)).AddType("O", Definition(s_other, s_type));
-            b.UpgradeType(new Revision(s_type, 1), Fn(&Upgrade1));
-        }, d => s_calls.Add("v2"));
-
-        var document = Versioned(1);
+        var journal = Journal(Fn(&Upgrade1), Fn(&Upgrade2));
+        var document = Versioned(version);
         journal.Migrate(document);
-        Assert.Equal(new[] { "1->2", "v2", "2->3", "v3" }, s_calls);
+        Assert.Equal(calls, string.Join(" ", s_calls));
         Assert.Equal("New:Int64 Mp:Int64 ", Fields(document));
         Assert.Equal(new Revision(s_type, 3), document.GetRevision(3));
 
         journal.Migrate(document); // already current
-        Assert.Equal(4, s_calls.Count);
+        Assert.Equal(calls, string.Join(" ", s_calls));
+    }
+
+    // The values stay with their fields on the way: each step finds the instances as the step before left them.
+    [Fact]
+    public void JournalCarriesInstanceValuesThroughSteps()
+    {
+        s_calls.Clear();
+        var document = Populated();
+        Journal(Fn(&UpgradeValues1), Fn(&UpgradeValues2)).Migrate(document);
+        Assert.Equal(new[] { "1->2: Hp=1 Old=2 ", "v2", "2->3: Hp=1 New=2 Mp=0 ", "v3" }, s_calls);
+        Assert.Equal("New=2 Mp=0 ", Values(document));
     }
 
     [Fact]
@@ -175,12 +252,22 @@
         var unknown = new MigrationGraph.Builder();
         unknown.AddTypes().AddType("O", Definition(s_other, s_type));
         Assert.Contains(s_type.ToString(), Assert.Throws<InvalidOperationException>(() => unknown.Build()).Message);
-
-        // A document at version 0 where the graph's first step starts at 1: the step to version 1 is missing.
+    }
+
+    // A document at version 0 where the graph's first step starts at 1: the step to version 1 is missing, and the document
+    // is refused before any step or callback has run. A journal without versions has no latest document.
+    [Fact]
+    public void JournalRefusesDocumentBelowItsFirstStep()
+    {
+        s_calls.Clear();
         var journal = new MigrationJournal();
-        journal.Register(2, b => b.UpgradeType(new Revision(s_type, 1), 0), d => { });
-        var error = Assert.Throws<MigrationException>(() => journal.Migrate(Versioned(0)));
+        journal.Register(2, b => b.UpgradeType(new Revision(s_type, 1), Fn(&Upgrade1)), d => s_calls.Add("v2"));
+        var document = Versioned(0);
+        var fields = Fields(document);
+        var error = Assert.Throws<MigrationException>(() => journal.Migrate(document));
         Assert.Equal(MigrationErrorKind.DocumentVersionTooLow, error.Kind);
+        Assert.Empty(s_calls);
+        Assert.Equal(fields, Fields(document));
         Assert.Throws<InvalidOperationException>(() => new MigrationJournal().CreateLatestDocument());
     }
 
